Buying an upgrade for the player or a team unit never checks whether the player can actually pay, or whether the unit has been offered yet. With too little gold, a purchase still raises the level and pushes nowGold below zero. A unit that has not been unlocked can still be levelled if its name is passed in.

Purchases should only go through when the current gold covers the stored price and, for team units, the unit has been offered. A refused purchase should change nothing and report zero gold spent. Screens should also be able to ask beforehand whether a given unit can be bought right now.

Today UpgradeTeamAndPlayer picks a branch by name, increments that unit's level, subtracts the unit's stored costUpgrade from StaticStatus_Game.nowGold, and copies that price into the static costUpgrade. Its own summary says it works "without checking gold". The only safeguard is the reset of costUpgrade to 0 at the top, which covers unknown names. Nothing compares nowGold with the price before subtracting, and nothing looks at the unit's isActive flag.

Take the player with nowGold 30 and a stored costUpgrade of 50. The present code raises the player's level, leaves nowGold at -20 and sets costUpgrade to 50. The caller in the battle code then sees costUpgrade greater than 0 and passes 50 on to UseGold, so the purchase looks successful everywhere. The same happens for every team branch.

The second gap concerns isActive. CheckTeamCanBuy exists to decide which units are offered. It opens the unit after the highest one bought, and any inactive unit whose price nowGold covers. UpgradeTeamAndPlayer ignores that decision entirely. Take Boar_2, still inactive at level 0 with a stored price of 100, and nowGold at 1000. A call with "Boar_2" buys it today, even if CheckTeamCanBuy never opened it. Once that happens, the unlock chain and the purchase logic disagree about the roster.

I want a single rule for whether an upgrade may happen, and both the purchase and the screens should use it. That points to a separate public query, CanUpgradeTeamAndPlayer(teamName), that returns a bool and changes nothing. UpgradeTeamAndPlayer calls it right after clearing costUpgrade and returns early when it says no. The name has to be public and stable because button code will probably want to call it to decide whether a buy button is live. That is the one new name the task has to mention.

I considered putting the check inside each of the sixteen branches of UpgradeTeamAndPlayer. That would copy the comparison sixteen times next to the level increment, and it would give the screens nothing to ask. I also considered making UpgradeTeamAndPlayer return a bool. The existing caller reads the outcome through the static costUpgrade and compares it with 0, and that convention already fits a refusal. A refused call leaves costUpgrade at 0, so the caller skips UseGold without any change on its side. Keeping the method void and the field's meaning intact is the compatible choice.

The query follows the file's own style. It is a chain of string comparisons in roster order, one branch per name, and falls through to false. The player branch is only a gold comparison, because this file never reads any isActive on StaticStatus_Player and the player is always purchasable. Each team branch requires isActive and then StaticStatus_Game.nowGold >= that unit's costUpgrade. I deliberately use the same >= that CheckTeamCanBuy's third pass uses to reveal a unit. That way a unit revealed by gold can also be paid for at that same gold amount. With nowGold 500, a stored price of 500 is allowed and 501 is refused.

Here are the two examples under the new lines. For the player with nowGold 30 and price 50, the query returns false. UpgradeTeamAndPlayer returns with the level unchanged, nowGold still 30 and costUpgrade 0, and the caller spends nothing. For Boar_2, inactive with price 100 and nowGold 1000, the query also returns false and nothing moves. Once CheckTeamCanBuy runs, its third pass sees an inactive unit priced 100 under 1000 gold and activates it. The next purchase of "Boar_2" then goes through, leaving nowGold 900, level 1 and costUpgrade 100.

Unknown names behave as before. The query falls through to false, UpgradeTeamAndPlayer returns after clearing costUpgrade, and no unit or gold changes. Previously the name matched no branch and ended with the same state, so this case is identical.

One edge case is a price of 0. The comparison is nowGold >= 0, so it passes whenever gold is not negative, and the upgrade goes ahead charging nothing. That matches today's behaviour. The caller's costUpgrade > 0 test already skips UseGold for it.

Another edge case is gold that is already negative from earlier purchases under the old code. From now on it refuses every purchase with a positive price until gold recovers. That is the intended direction.

The riskier edge case is saved data. If any save holds a unit with a level above 0 but isActive false, that unit becomes unbuyable until something activates it. CheckTeamCanBuy's first pass ignores such a unit, so the chain opens it only when it comes right after the highest unit the first pass finds. The gold pass will open it once nowGold reaches its price. Loading code probably restores isActive together with level, but that still has to be checked.

Several comments become incomplete or false and need mending. The file header describes the two-call level-up with no mention of refusal, so it now states the gold and offered conditions. The summary on the static costUpgrade says it stays 0 only for unmatched names; it now also stays 0 when the upgrade is refused. The summary of UpgradeTeamAndPlayer literally says "without checking gold", which stops being true. CheckTeamCanBuy's summary should say that its flags now also gate purchases of team units. The player branch's note about subtracting gains a line saying nowGold cannot drop below zero through this method, with the refused case of 30 against 50. The comment above the reset of costUpgrade now covers refusals as well as unknown names.

Nothing else in the file changes. CalculateStatusTeamAndPlayer still refreshes prices from levels, and the refusal leaves levels untouched, so calling it after a refused upgrade recomputes the same values. CalculateTeamDamage and the three passes of CheckTeamCanBuy keep their logic as is.

A test should pin down several cases. The boundary where nowGold equals the price is accepted, and one unit more is refused. An inactive team unit is refused even with plenty of gold, while the player is accepted on gold alone. A refusal leaves level and nowGold untouched and the static costUpgrade at 0. An unknown name gives false from the query and changes nothing in UpgradeTeamAndPlayer. After a refusal, running CheckTeamCanBuy and then retrying with enough gold should succeed and charge exactly the stored price.

@@ -5,8 +5,9 @@
  * and StaticStatus_ResultDamageAndGold, and the per-level formulas come from EagleEquationFormula.
  * A level-up takes two calls in order: UpgradeTeamAndPlayer raises the level and subtracts the
  * stored price, then CalculateStatusTeamAndPlayer refreshes price, ability and attack for the new
- * level. Units are chosen by string names such as "Fox_1", and a name that matches no branch
- * changes no unit and no gold.
+ * level. UpgradeTeamAndPlayer only goes ahead when CanUpgradeTeamAndPlayer agrees: the gold must
+ * cover the stored price and a team unit must already be offered. Units are chosen by string
+ * names such as "Fox_1", and a name that matches no branch changes no unit and no gold.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Gold charged by the most recent UpgradeTeamAndPlayer call, kept for callers to read
 	/// afterwards. It is shared static state: reset to 0 at the start of each call and left at 0
-	/// when the name matches no unit.
+	/// when the name matches no unit or the upgrade is refused for lack of gold or because the
+	/// unit is not offered yet.
 	/// </summary>
 	public static double costUpgrade = 0;
 
@@ -23,7 +25,8 @@
 	/// Updates the isActive flags that decide which team units are offered, in three passes: find
 	/// the highest-numbered unit already bought, unlock the unit right after it, then unlock every
 	/// unit whose price the current gold covers. Every assignment here sets a flag to true, so this
-	/// method never hides a unit.
+	/// method never hides a unit. The same flags also decide which team units UpgradeTeamAndPlayer
+	/// accepts, so a team unit cannot be bought until this method has opened it.
 	/// </summary>
 	public static void CheckTeamCanBuy ()
 	{
@@ -230,15 +233,21 @@
 	}
 
 	/// <summary>
-	/// Levels one unit and charges its current costUpgrade, without checking gold and without
-	/// recomputing stats; call CalculateStatusTeamAndPlayer with the same name afterwards so cost
-	/// and attack follow the new level.
+	/// Levels one unit and charges its current costUpgrade when CanUpgradeTeamAndPlayer allows it,
+	/// and otherwise changes nothing. It does not recompute stats; call CalculateStatusTeamAndPlayer
+	/// with the same name afterwards so cost and attack follow the new level.
 	/// </summary>
 	public static void UpgradeTeamAndPlayer (string teamName)
 	{	
-		// Cleared first so that a name matching no branch reports 0 instead of the previous call's
-		// price.
+		// Cleared first so that a name matching no branch, or an upgrade refused below, reports 0
+		// instead of the previous call's price.
 		costUpgrade = 0;
+
+		// A unit that is not offered, or whose stored price is more than nowGold, is left alone:
+		// no level, no gold, and costUpgrade stays 0, which callers already read as nothing spent.
+		if (CanUpgradeTeamAndPlayer (teamName) == false) {
+			return;
+		}
 
 		if (teamName == "Player_0") {
 
@@ -248,6 +257,8 @@
 
 			// Subtracting before recording leaves costUpgrade equal to the amount removed; for
 			// example nowGold 120 with a stored price of 50 leaves nowGold 70 and costUpgrade 50.
+			// The check at the top guarantees nowGold covers the price, so it cannot drop below 0
+			// here; nowGold 30 with the same price of 50 is refused and nothing changes.
 			StaticStatus_Game.nowGold -= StaticStatus_Player.costUpgrade;
 
 			// Published so callers can read how much gold this upgrade took.
@@ -607,4 +618,100 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Reports whether UpgradeTeamAndPlayer would carry out an upgrade for the named unit right
+	/// now. The player only needs nowGold to cover its stored costUpgrade; a team unit also has to
+	/// be active, meaning CheckTeamCanBuy has offered it. A name matching no branch gives false.
+	/// Nothing is changed, so callers that draw buy buttons can ask before offering the upgrade.
+	/// </summary>
+	public static bool CanUpgradeTeamAndPlayer (string teamName)
+	{
+		// The comparison matches the one CheckTeamCanBuy uses to reveal units, so a unit revealed
+		// by gold can also be bought with that gold. Example: nowGold 500 allows a stored price of
+		// 500 and refuses 501.
+		if (teamName == "Player_0") {
+
+			return StaticStatus_Game.nowGold >= StaticStatus_Player.costUpgrade;
+
+		} else if (teamName == "Fox_1") {
+
+			return StaticStatus_Team.Fox_1.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Fox_1.costUpgrade;
+
+		} else if (teamName == "Boar_2") {
+
+			return StaticStatus_Team.Boar_2.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Boar_2.costUpgrade;
+
+		} else if (teamName == "Wolf_3") {
+
+			return StaticStatus_Team.Wolf_3.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Wolf_3.costUpgrade;
+
+		} else if (teamName == "Stag_1_4") {
+
+			return StaticStatus_Team.Stag_1_4.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Stag_1_4.costUpgrade;
+
+		} else if (teamName == "Duck_5") {
+
+			return StaticStatus_Team.Duck_5.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Duck_5.costUpgrade;
+
+		} else if (teamName == "Sparrow_6") {
+
+			return StaticStatus_Team.Sparrow_6.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Sparrow_6.costUpgrade;
+
+		} else if (teamName == "Goat_7") {
+
+			return StaticStatus_Team.Goat_7.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Goat_7.costUpgrade;
+
+		} else if (teamName == "Crow_8") {
+
+			return StaticStatus_Team.Crow_8.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Crow_8.costUpgrade;
+
+		} else if (teamName == "Crocodile_9") {
+
+			return StaticStatus_Team.Crocodile_9.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Crocodile_9.costUpgrade;
+
+		} else if (teamName == "Owl_10") {
+
+			return StaticStatus_Team.Owl_10.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Owl_10.costUpgrade;
+
+		} else if (teamName == "Bear_11") {
+
+			return StaticStatus_Team.Bear_11.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Bear_11.costUpgrade;
+
+		} else if (teamName == "Seagull_12") {
+
+			return StaticStatus_Team.Seagull_12.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Seagull_12.costUpgrade;
+
+		} else if (teamName == "Stag_2_13") {
+
+			return StaticStatus_Team.Stag_2_13.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Stag_2_13.costUpgrade;
+
+		} else if (teamName == "Rhino_14") {
+
+			return StaticStatus_Team.Rhino_14.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Rhino_14.costUpgrade;
+
+		} else if (teamName == "Lion_15") {
+
+			return StaticStatus_Team.Lion_15.isActive && 
+			       StaticStatus_Game.nowGold >= StaticStatus_Team.Lion_15.costUpgrade;
+
+		}
+
+		// An unknown name is never upgradable, matching UpgradeTeamAndPlayer changing nothing for it.
+		return false;
+	}
 }
